A sample request carries its latitude and longitude only as free text, so code that needs the sampling point as numbers has to interpret decimal separators and degree limits itself. Let callers ask the request for both coordinates as decimal degrees, with a dot or a comma as separator, and learn when the pair is unusable. Existing validation and the stored text must stay as they are.

Enlem and Boylam are plain string properties on the request, with nothing that says what form the text should take. The only check next to the constructor, IsNotValid, looks at Uid and Guncelleyen and never at the location. Any code that wants to place a sample on a map or measure a distance therefore has to parse the text itself. That goes wrong easily, because a Turkish user naturally types a comma as the decimal separator while a device or a map usually supplies a dot.

I want the request to answer this itself through TryGetKoordinat, which gives both values as doubles and returns whether the pair is usable. Changing the property types would be the blunter route, but the mapper copies request.Enlem and request.Boylam straight to the entity, so a new type would break that and alter what is saved. Making IsNotValid reject bad coordinates is also wrong here: NumuneService branches on it, and requests that pass today without a location would start to fail. A method rather than a property also keeps the numeric values from turning up as extra members when the request is serialised.

Parsing has to be independent of the server's culture. I replace a comma with a dot and parse with the invariant culture and NumberStyles.Float, which does not allow group separators. With Enlem "41,0082" and Boylam "28.9784", today a caller gets only those two strings; a plain invariant double.Parse on the first would take the comma as a group separator and yield 410082. The new method returns true with 41.0082 and 28.9784. Text such as "1,234.5" ends up with two dots and is refused instead of being guessed at.

The limits are 90 degrees for latitude and 180 for longitude, both inclusive and in either sign. Enlem "95" with Boylam "28.9784" gives false, and both outputs are then 0, so no half-read pair leaks out. Since 0 and 0 is also a legitimate point, callers must look at the return value and not at the numbers. Null or blank text gives false without an exception, and "NaN" fails the range comparison even if it parses. Degree-minute-second notation is refused as well. A swapped pair that fits both ranges cannot be recognised, and I do not try to.

The comments on the two properties should state the expected form, and System.Globalization has to be imported. Tests should pin the comma and dot forms giving equal numbers under a Turkish current culture, the exact limits 90 and -180 being accepted, a value just beyond each being refused, and one missing coordinate zeroing both outputs. It is also worth asserting that IsNotValid gives the same answer with and without a readable location, and that the two strings are untouched after the call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Syvaza.Contract.Models.Dto;
 using Syvaza.Core.Helpers;
 using Syvaza.Core.Models;
@@ -13,7 +14,13 @@
         public string TabloUid { get; set; }
         public string AlindigiYer { get; set; }
         public string AlindigiNokta { get; set; }
+        /// <summary>
+        /// Ondalık derece olarak enlem (-90 ile 90 arası). Sayısal değeri için TryGetKoordinat kullanılır.
+        /// </summary>
         public string Enlem { get; set; }
+        /// <summary>
+        /// Ondalık derece olarak boylam (-180 ile 180 arası). Sayısal değeri için TryGetKoordinat kullanılır.
+        /// </summary>
         public string Boylam { get; set; }
         public int NumuneAlinmaSekliId { get; set; }
         public string NumuneAlinmaSekli { get; set; }
@@ -79,6 +86,35 @@
             YerindeBakilanParametreleri = new List<NumuneYerindeBakilanParametreDto>();
         }
         
+        /// <summary>
+        /// Enlem ve Boylam metinlerini ondalık dereceye çevirir. Ondalık ayırıcı nokta ya da virgül olabilir.
+        /// Biri okunamıyorsa ya da sınır dışındaysa false döner ve iki değer de 0 olur.
+        /// </summary>
+        public bool TryGetKoordinat(out double enlem, out double boylam)
+        {
+            boylam = 0;
+            if (TryParseDerece(Enlem, 90, out enlem) && TryParseDerece(Boylam, 180, out boylam))
+            {
+                return true;
+            }
+
+            enlem = 0;
+            boylam = 0;
+            return false;
+        }
+
+        private static bool TryParseDerece(string metin, double sinir, out double derece)
+        {
+            derece = 0;
+            if (string.IsNullOrWhiteSpace(metin))
+            {
+                return false;
+            }
+
+            return double.TryParse(metin.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out derece)
+                   && derece >= -sinir && derece <= sinir;
+        }
+
         public bool IsNotValid()
         {
             return StringHelper.IsNotUid(Uid) || Guncelleyen < 1;
